EndianBinaryWriter can only write multi-byte numbers one at a time. Anyone with an array of samples, offsets or coordinates has to write their own loop, and every element then becomes its own small write on the underlying stream.

Let callers pass whole arrays of short, ushort, int, uint, long, ulong, float and double to Write. The stream should receive exactly the bytes that an element-by-element loop gives, in the converter's byte order with no length prefix, but in far fewer stream writes. An empty array writes nothing, and a null array is rejected. Single-value writes, decimal included, stay as they are.

The writer exists to put primitive values on a stream in a chosen byte order, and each Write override follows one pattern. The float version asks _endianConverter to copy the value into _buffer at index 0, then calls WriteInternal with a size of 4. The short and ushort versions do the same with a size of 2. Nothing in that pattern accepts more than one value.

Binary formats are full of runs of numbers, so the gap shows quickly. BinaryWriter itself has Write overloads for byte[] and char[], but a byte[] has no byte order to convert. A caller holding a float[] finds that passing it to Write does not compile, and has to loop. The alternative is converting the array by hand and passing bytes, which sidesteps the very class that is meant to own the byte order.

The loop is also expensive. WriteInternal ends in BaseStream.Write, so each element costs one call into the stream. On top of that, the BaseStream property of BinaryWriter flushes the writer before it returns the stream. A loop over an int[] of 3000 elements therefore produces 3000 writes of 4 bytes, each preceded by a flush, which largely defeats any buffering the stream does for itself.

I want the array support to be further overloads of Write, because that is how the base class treats its own arrays and where a user of this class looks first. They take the eight element types that are two, four or eight bytes wide and numeric. The existing single-value methods are not touched, and a byte[] or char[] argument still binds to the inherited methods, since C# has no implicit conversion from those to an int[] or any of the other new parameter types.

The simplest implementation is a foreach that calls the existing single-value Write. It gives the right bytes and tidies the calling code, but it keeps one stream write per element, so half of the problem survives. The opposite extreme is one byte array as large as the whole result. That gives a single write, but it doubles the memory for a large array and the size multiplication can overflow an int for a very large one.

Collecting elements into a fixed block and writing the block when it fills sits between the two. I choose 4096 bytes: large enough that small arrays go out in one write, small enough to keep on the instance. All element sizes involved, 2, 4 and 8, divide 4096 evenly, so a value never has to be split across two blocks. That makes the full condition a plain equality test against the buffer length, with no remainder to carry over.

The existing _buffer is only 16 bytes, so it cannot serve as that block; it would hold four ints. Enlarging it would charge every writer for 4096 bytes even if it never sees an array. I prefer a second field, _arrayBuffer, that stays null until the first array arrives and is then reused. A writer that only handles single values pays for one extra reference and nothing more.

The filling loop is identical for every type, so it belongs in one private generic method that takes the array, the element size and a delegate performing the copy. Each public overload passes a lambda that calls _endianConverter.CopyBytes with its own element type, so the compiler picks the overload that the matching single-value Write uses. A lambda is also safer than a method group here, because it does not depend on what CopyBytes returns. The delegate call per element is a small price next to a stream call per element.

One assumption needs a check. Today the third argument of CopyBytes is 0 in these methods, and the block approach passes 0, 4, 8 and so on. The existing use only makes sense if that argument is the start position in the buffer, so this is probably safe, but a test with more than one element settles it for each type.

A small example fixes the expected bytes. For a short[] holding 1 and 258 with a big-endian converter, a loop over the present Write(short) sends 00 01 and then 01 02 in two writes. The array overload places the same pairs at positions 0 and 2 of the block and sends 00 01 01 02 in one write. With a little-endian converter both routes give 01 00 02 01. No count goes in front, so a format that wants one keeps writing it explicitly.

The larger example shows the blocks at work. The 3000 ints come to 12000 bytes. The block fills after 1024 elements and again after 2048, and the remaining 952 elements make a final part of 3808 bytes. That is three stream writes instead of 3000. An array of exactly 1024 ints fills one block, resets the position to zero and leaves nothing for the final step, so no zero-length write follows.

Empty and null arrays need a deliberate answer. Null throws ArgumentNullException naming values, rather than a NullReferenceException from inside the loop. An empty array writes nothing, which means it never reaches WriteInternal and would skip the CheckDisposed call there. I call CheckDisposed at the start of the shared method too, so a disposed writer refuses an empty array just as it refuses a single value.

Two smaller consequences are worth knowing. The array overloads go to the converter directly and not through the virtual single-value methods, so a subclass that overrides Write(int) does not see array elements; I accept that, since routing through them brings back the per-element writes. The comment in WriteInternal also speaks of one shared buffer, which stops being accurate once two buffers pass through it, so it needs rewording. Its warning against writing one instance from two threads applies to both buffers. The class documentation should state the array behaviour as well, mainly the missing length prefix.

Tests should compare each of the eight overloads with a loop of single writes on a MemoryStream, in both byte orders, using values whose bytes all differ so that a swapped order cannot pass. The lengths that matter are zero, one, exactly one block, and one element past a block. A stream that counts its Write calls can pin the three writes for 3000 ints. A final pair covers a null array and an empty array on a disposed writer, and a mix of single and array writes on one instance shows that the two buffers do not disturb each other.

@@ -10,6 +10,9 @@
     /// A simple wrapper around the standard <see cref="BinaryWriter"/> Class that adds support for non-little
     /// endian systems (eg. Mac systems use Big Endian and the standard Binary Writer only supports little)
     /// </summary>
+    /// <remarks>
+    /// Arrays of numbers are written one element after the other in the same byte order, without a length prefix.
+    /// </remarks>
     /// <seealso cref="System.IO.BinaryWriter"/>
     public class EndianBinaryWriter : BinaryWriter
     {
@@ -61,6 +64,11 @@
         private byte[] _buffer = new byte[16];
 
         /// <summary>
+        /// A buffer to collect array elements in before they are written, created with the first array
+        /// </summary>
+        private byte[] _arrayBuffer;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EndianBinaryWriter"/> class based on the specified
         /// endianness bit converter, stream and character encoding.
         /// </summary>
@@ -145,6 +153,24 @@
         }
 
         /// <summary>
+        /// Writes every element of an array as an eight-byte floating-point value.
+        /// </summary>
+        /// <param name="values">The eight-byte floating-point values to write.</param>
+        public void Write(double[] values)
+        {
+            WriteArray(values, 8, (value, buffer, index) => _endianConverter.CopyBytes(value, buffer, index));
+        }
+
+        /// <summary>
+        /// Writes every element of an array as a four-byte floating-point value.
+        /// </summary>
+        /// <param name="values">The four-byte floating-point values to write.</param>
+        public void Write(float[] values)
+        {
+            WriteArray(values, 4, (value, buffer, index) => _endianConverter.CopyBytes(value, buffer, index));
+        }
+
+        /// <summary>
         /// Writes a four-byte signed integer to the current stream and advances the stream position by four
         /// bytes converted base on the endianness of the system.
         /// </summary>
@@ -186,6 +212,33 @@
         }
 
         /// <summary>
+        /// Writes every element of an array as a four-byte signed integer.
+        /// </summary>
+        /// <param name="values">The four-byte signed integers to write.</param>
+        public void Write(int[] values)
+        {
+            WriteArray(values, 4, (value, buffer, index) => _endianConverter.CopyBytes(value, buffer, index));
+        }
+
+        /// <summary>
+        /// Writes every element of an array as an eight-byte signed integer.
+        /// </summary>
+        /// <param name="values">The eight-byte signed integers to write.</param>
+        public void Write(long[] values)
+        {
+            WriteArray(values, 8, (value, buffer, index) => _endianConverter.CopyBytes(value, buffer, index));
+        }
+
+        /// <summary>
+        /// Writes every element of an array as a two-byte signed integer.
+        /// </summary>
+        /// <param name="values">The two-byte signed integers to write.</param>
+        public void Write(short[] values)
+        {
+            WriteArray(values, 2, (value, buffer, index) => _endianConverter.CopyBytes(value, buffer, index));
+        }
+
+        /// <summary>
         /// Writes a four-byte unsigned integer to the current stream and advances the stream position by four
         /// bytes converted base on the endianness of the system.
         /// </summary>
@@ -222,6 +275,33 @@
         {
             _endianConverter.CopyBytes(value, _buffer, 0);
             WriteInternal(_buffer, 2);
+        }
+
+        /// <summary>
+        /// Writes every element of an array as a four-byte unsigned integer.
+        /// </summary>
+        /// <param name="values">The four-byte unsigned integers to write.</param>
+        public void Write(uint[] values)
+        {
+            WriteArray(values, 4, (value, buffer, index) => _endianConverter.CopyBytes(value, buffer, index));
+        }
+
+        /// <summary>
+        /// Writes every element of an array as an eight-byte unsigned integer.
+        /// </summary>
+        /// <param name="values">The eight-byte unsigned integers to write.</param>
+        public void Write(ulong[] values)
+        {
+            WriteArray(values, 8, (value, buffer, index) => _endianConverter.CopyBytes(value, buffer, index));
+        }
+
+        /// <summary>
+        /// Writes every element of an array as a two-byte unsigned integer.
+        /// </summary>
+        /// <param name="values">The two-byte unsigned integers to write.</param>
+        public void Write(ushort[] values)
+        {
+            WriteArray(values, 2, (value, buffer, index) => _endianConverter.CopyBytes(value, buffer, index));
         }
 
         /// <summary>
@@ -264,10 +344,49 @@
         private void WriteInternal(byte[] data, int size)
         {
             CheckDisposed();
-            // Writes straight to the underlying stream with the first size bytes of the shared
-            // buffer. The buffer is reused on every call, so one instance must not be written from
-            // two threads at once.
+            // Writes the first size bytes of the given buffer straight to the underlying stream.
+            // The value and array buffers are both reused between calls, so one instance must not
+            // be written from two threads at once.
             BaseStream.Write(data, 0, size);
+        }
+
+        /// <summary>
+        /// Converts the elements of an array and writes them to the stream in blocks.
+        /// </summary>
+        /// <param name="values">The values to write.</param>
+        /// <param name="size">The size of one element in bytes, either 2, 4 or 8.</param>
+        /// <param name="copyBytes">Copies one converted element into a buffer at an index.</param>
+        private void WriteArray<T>(T[] values, int size, Action<T, byte[], int> copyBytes)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // An empty array never gets to WriteInternal, so the check is needed here as well.
+            CheckDisposed();
+            if (_arrayBuffer == null)
+            {
+                _arrayBuffer = new byte[4096];
+            }
+
+            int used = 0;
+            foreach (T value in values)
+            {
+                copyBytes(value, _arrayBuffer, used);
+                used += size;
+                // Every element size divides the buffer length, so the buffer always fills exactly.
+                if (used == _arrayBuffer.Length)
+                {
+                    WriteInternal(_arrayBuffer, used);
+                    used = 0;
+                }
+            }
+
+            if (used > 0)
+            {
+                WriteInternal(_arrayBuffer, used);
+            }
         }
     } // LORVIVIO.Platform.IO.EndianBinaryWriter {Class}
 } // LORVIVIO.Platform.IO {Namespace}
